Every meter test reads the same built-in readings file, so the tests only ever see one set of banks, cells and set layouts. Two things go unchecked as a result. Nothing shows that the window lists only the sets of the file it was given. Nothing checks a readings file whose first set has no title row, or readings from other banks and cells. I want the tests to be able to supply their own readings text, with the existing tests left as they are. I also want cases covering a second readings file in the listing, in R08 and in the isolation table.

Today the window helper `Okno` has a fixed job. It takes a new temp path, writes the `Odczyty` constant into it, parses it with `Reader5.Reader.ReadFile`, hands the sets to a new `frmDaneZMiernika` and loads them. Every test that opens the window therefore works on exactly those six sets. That is fine for the behaviours already pinned down, but it leaves blind spots. The listing assertion in the first test can only prove that these six strings appear. It cannot tell whether the window shows what the file holds or something it always shows. The only RISO set with banks and cells starts with a title row. So "grid row 0 is the first reading" has only been seen for set 3, and the row-info format has only been seen for banks 1 and 4.

The smallest change that removes this limit is to let `Okno` take the readings text as a parameter. It defaults to `Odczyty`, which is a `const string`, so it can be a default value. Every current call `Okno()` keeps writing the same text and gets the same window. No existing assertion moves. I prefer this to a second helper or an overload, because the body would be identical apart from the one string. Having two copies of the "write, parse, assign before Show, Zaladuj" sequence invites drift. The comment above `Okno` and the header comment both describe the window as reading the shared readings. I update both so they say a test may pass its own text.

Next to `Odczyty` I add a second, deliberately different readings text. It has two sets. The first is a `[MPI530|RISO]` set without a title row. It has two readings from bank 2, cells 7 and 8. The first reading has `MIE_RISO_R1PE=>500MΩ`, `MIE_RISO_R1N=20MΩ` and `MIE_RISO_UISO=1000V`. The second has only `MIE_RISO_RPEN=35MΩ` and `MIE_RISO_UISO=500V`. The second set is `[MPI530|RISO;ISO]` with a single reading from bank 3, cell 1: 400V, 1000V and `>1000MΩ`. Every line follows the same "name=value | name=value" shape as the existing file, and the section headers use the model|measurement form already in it. The values differ from the shared file so that no assertion can pass by accident on the shared data.

The first new test checks the listing. Under the shared file the combo box holds six entries, from "MPI530 RISO (3)" to "MPI530 RISO;ISO (2)" and the two PV sets. The existing test states the format as model, measurement and row count. For the new text that format gives exactly two entries, "MPI530 RISO (2)" and "MPI530 RISO;ISO (1)". The count for set 0 is 2, not 3, because there is no title row. The window opens on set 0, so the grid has two rows. The grid keeps readings as read, so `dataGridView["MIE_RISO_R1PE", 0]` is ">500MΩ". Changing the set refills the grid, as the existing comment in `Klik` states, so choosing set 1 leaves one row.

The same test also checks the buttons for a set without a title row. With R08 open, the shared RISO set 0 offers Dodaj and the single-phase action and leaves the three-phase button off. The new RISO set has the same measurement, so I expect the same: Dodaj and Faza1 on, 3Fazy off. Per the existing assertion, KopiujKomorke needs selected cells, so I call `UstawPrzyciski` after `ClearSelection` and expect it off as well.

The second new test runs the readings through R08. Adding set 0 with nothing selected appends all rows. With no title row that means two rows, and no title row is created. R08 stores MΩ as ohms and drops the bound sign. The existing test shows ">999MΩ" becoming 999000000. So row 0 reads 500000000, 20000000, empty and 1000 in the columns RL1PE, RL1N, RNPE and Uiso. Row 1 reads empty, empty, 35000000 and 500. The row info shows the model with bank and cell, so it should be "MPI530:2/7" and "MPI530:2/8". This is the first check of row info outside banks 1 and 4.

Next I insert the first reading again at current row 1, selecting it through `("MIE_Cell", 0)`. With no title row, grid row 0 is the first reading. The table grows to three rows. Row 1 becomes the inserted copy, and the old row 1 moves to row 2 with its RNPE of 35000000. Last I copy one cell. With the current cell at TAB_RL1PE of row 2, I copy `MIE_RISO_RPEN` of grid row 1. The written value lands in the current column, so TAB_RL1PE of row 2 becomes 35000000 and TAB_RNPE there keeps 35000000. That matches the "written from the current cell rightwards" rule shown for R08 with two cells, here reduced to one.

The third new test goes through the isolation table. `Tabela` with `NoTableTyp` opens the table that takes isolation readings, as the existing comment says. I open it for the bathroom rather than the kitchen. That also shows the helper works for the second object with this table type. After adding set 1 of the new text, the table has one row: 400, 1000 and ">1000000000". This table keeps the bound sign, as the existing isolation test shows for ">2000MΩ". The row info reads "MPI530:3/1". Then I overwrite from row 0 with the same one-reading set, and the count should stay at 1. The shared-file test covers only an overwrite that runs past the end of the table. This is the plain in-place case for this table.

The shared constant is not touched, and I add no assertion to the existing tests. A few edge cases are worth naming. `Temp` gives every call a fresh GUID name, so writing different texts in different tests cannot collide. `Okno` is still called after `Tabela` in the table tests, matching the existing pattern. The listing test opens the window first and the table afterwards, which the header comment already allows. The verbatim string keeps the Ω characters, and `File.WriteAllText` writes UTF-8 just as for the shared text. So the parser sees the units in the same encoding.

Some things stay the same. `Klik`, `Komorka`, `W` and `Wiersz` need no change, because they address the window and table by set index, column name and row. None of that depends on which readings file was loaded. `WProtokole` still creates and closes the protocol around each test. The two export tests at the end keep using `Okno()` with the shared readings, since their expectations rely on the "Kitchen sockets" title row.

I considered other ways. Pointing `Okno` at a file path supplied by the test would force each test to manage its own temp file. I also considered parameterising the existing tests over both readings texts with a theory. Their expected numbers are tied to the shared values, so that would mean duplicating every expectation. A text parameter with a default keeps each new case readable next to its own readings constant.

@@ -3,7 +3,8 @@
  * written to a temporary file, parsed into sets and shown in the window, and the window's buttons
  * then push chosen readings into whichever table window is open. Each test runs inside WProtokole,
  * which creates the protocol with two objects under HOME and closes it even when an assertion
- * fails. Tabela opens a table and Okno opens the window, in either order. Klik picks a set and
+ * fails. Tabela opens a table and Okno opens the window, in either order; Okno reads the shared
+ * readings below unless a test passes readings text of its own. Klik picks a set and
  * grid cells and presses a button, while W and Wiersz read stored values back by row and column
  * name. The last two tests feed saved rows into the meter export file and into the client
  * structure.
@@ -58,6 +59,14 @@
 MIE_RISOPV_RISOPV_PLUS=170MΩ | MIE_RISOPV_RISOPV_MIN=180MΩ | MIE_RISO_UISO=1000V
 ";
 
+        // a second readings file with other banks and cells; sets: 0 RISO without a title row, 1 isolation test
+        const string OdczytyInnyBank = @"[MPI530|RISO]
+MIE_Bank=2 | MIE_Cell=7 | MIE_RISO_R1PE=>500MΩ | MIE_RISO_R1N=20MΩ | MIE_RISO_UISO=1000V
+MIE_Bank=2 | MIE_Cell=8 | MIE_RISO_RPEN=35MΩ | MIE_RISO_UISO=500V
+[MPI530|RISO;ISO]
+MIE_Bank=3 | MIE_Cell=1 | MIE_RISO_UN=400V | MIE_RISO_UISO=1000V | MIE_RISO_RISO=>1000MΩ
+";
+
         /// <summary>
         /// Each call makes a new GUID-based name in the temp folder, so the files of different
         /// tests do not clash; the files are not deleted here.
@@ -101,11 +110,14 @@
             return (parentTableForm)badania.okno;
         }
 
-        /// <summary>The meter-data window with the readings read from a file</summary>
-        static frmDaneZMiernika Okno()
+        /// <summary>
+        /// The meter-data window with the readings read from a file: the shared readings, or the
+        /// readings text the test passes.
+        /// </summary>
+        static frmDaneZMiernika Okno(string odczyty = Odczyty)
         {
             string plik = Temp(".txt");
-            File.WriteAllText(plik, Odczyty);
+            File.WriteAllText(plik, odczyty);
             var dostawca = Program.bazaDanych.oknoDanych;
             // Sets are parsed from the file before Show, so Zaladuj below fills the set list and
             // the grid from them.
@@ -187,6 +199,32 @@
         }
 
         [Fact]
+        public void Meter_window_lists_only_the_sets_of_its_own_readings_file()
+        {
+            WProtokole((kuchnia, lazienka) =>
+            {
+                var okno = Okno(OdczytyInnyBank);
+                // Only the two sets of this file are listed; set 0 has no title row, so its count
+                // is its two readings.
+                Assert.Equal(new object[] { "MPI530 RISO (2)", "MPI530 RISO;ISO (1)" }, okno.comboBoxZestaw.Items.Cast<object>());
+                Assert.Equal(2, okno.dataGridView.RowCount);
+                // Without a title row, grid row 0 is the first reading, kept as read.
+                Assert.Equal(">500MΩ", okno.dataGridView["MIE_RISO_R1PE", 0].Value);
+
+                Tabela(kuchnia, TableAndElements.TableR08);
+                okno.dataGridView.ClearSelection();
+                okno.UstawPrzyciski();
+                // A RISO set without a title row is offered as the shared RISO set is.
+                Assert.True(okno.buttonDodaj.Enabled && okno.buttonFaza1.Enabled);
+                Assert.False(okno.buttonKopiujKomorke.Enabled || okno.button3Fazy.Enabled);
+
+                // Changing the set refills the grid with the one isolation reading.
+                okno.comboBoxZestaw.SelectedIndex = 1;
+                Assert.Equal(1, okno.dataGridView.RowCount);
+            });
+        }
+
+        [Fact]
         public void R08_takes_readings_added_inserted_overwritten_copied_and_by_phase()
         {
             WProtokole((kuchnia, lazienka) =>
@@ -244,6 +282,40 @@
         }
 
         [Fact]
+        public void R08_takes_readings_of_another_bank_without_a_title_row()
+        {
+            WProtokole((kuchnia, lazienka) =>
+            {
+                var t = Tabela(kuchnia, TableAndElements.TableR08);
+                var okno = Okno(OdczytyInnyBank);
+                string[] kolumny = { "TAB_RL1PE", "TAB_RL1N", "TAB_RNPE", "TAB_Uiso" };
+
+                // With no title row, adding set 0 appends just its two readings.
+                Klik(okno, o => o.buttonDodaj, 0);
+                Assert.Equal(2, t.dataGridView.RowCount);
+                // >500MΩ loses its bound sign here, as >999MΩ does in the shared readings.
+                Assert.Equal(new[] { "500000000", "20000000", "", "1000" }, Wiersz(t, 0, kolumny));
+                Assert.Equal(new[] { "", "", "35000000", "500" }, Wiersz(t, 1, kolumny));
+                // Row info follows the bank and cell of each reading.
+                Assert.Equal("MPI530:2/7", W(t, 0, t.protocolTable.SpecyficzneKolumny.ColumnRowInfo));
+                Assert.Equal("MPI530:2/8", W(t, 1, t.protocolTable.SpecyficzneKolumny.ColumnRowInfo));
+
+                Komorka(t, "TAB_RL1PE", 1);
+                // Grid row 0 is the first reading; it goes in at row 1 and the second reading
+                // moves down to 2.
+                Klik(okno, o => o.buttonWstaw, 0, ("MIE_Cell", 0));
+                Assert.Equal(3, t.dataGridView.RowCount);
+                Assert.Equal(new[] { "500000000", "20000000", "", "1000" }, Wiersz(t, 1, kolumny));
+                Assert.Equal("35000000", W(t, 2, "TAB_RNPE"));
+
+                Komorka(t, "TAB_RL1PE", 2);
+                // One copied cell lands in the current column; TAB_RNPE of row 2 keeps its value.
+                Klik(okno, o => o.buttonKopiujKomorke, 0, ("MIE_RISO_RPEN", 1));
+                Assert.Equal(new[] { "35000000", "35000000" }, Wiersz(t, 2, "TAB_RL1PE", "TAB_RNPE"));
+            });
+        }
+
+        [Fact]
         public void R32_takes_PV_readings_of_both_meters_and_phase_copies()
         {
             WProtokole((kuchnia, lazienka) =>
@@ -326,6 +398,31 @@
                 // of row 0 and leaves TAB_RISO as it was.
                 Klik(okno, o => o.buttonKopiujKomorke, 3, ("MIE_RISO_UN", 1), ("MIE_RISO_UISO", 1));
                 Assert.Equal(new[] { "400", "1000", ">2000000000" }, Wiersz(t, 0, kolumny));
+            });
+        }
+
+        [Fact]
+        public void Isolation_test_table_takes_a_single_reading_of_another_bank()
+        {
+            WProtokole((kuchnia, lazienka) =>
+            {
+                var t = Tabela(lazienka, TableAndElements.NoTableTyp);
+                var okno = Okno(OdczytyInnyBank);
+                string[] kolumny = { "TAB_UN", "TAB_UISO", "TAB_RISO" };
+
+                // Set 1 holds one isolation reading; the bound sign stays, so >1000MΩ is stored
+                // as >1000000000.
+                Klik(okno, o => o.buttonDodaj, 1);
+                Assert.Equal(1, t.dataGridView.RowCount);
+                Assert.Equal(new[] { "400", "1000", ">1000000000" }, Wiersz(t, 0, kolumny));
+                Assert.Equal("MPI530:3/1", W(t, 0, t.protocolTable.SpecyficzneKolumny.ColumnRowInfo));
+
+                Komorka(t, "TAB_RISO", 0);
+                // Overwriting row 0 with the one-reading set stays inside the table, so the
+                // count stays 1.
+                Klik(okno, o => o.buttonNadpisz, 1);
+                Assert.Equal(1, t.dataGridView.RowCount);
+                Assert.Equal(new[] { "400", "1000", ">1000000000" }, Wiersz(t, 0, kolumny));
             });
         }
 
